When a rod is saved and one of its properties cannot be stored, the rest of the save is abandoned. Properties that come after the failing one are never written, and the gear row, already inserted or updated on the device, is not queued for upload. The device then holds a half-updated rod that the server never hears about unless somebody saves it again. One failed property should not cost the others, and a stored row should still go up. The caller must still be told of the failure, and of the same one as today.

SaveUserRod works in two stages. First the gear row itself is inserted or updated, and only then does SaveProperties store the rod's own values, six of them, each through its own call to SetPropertyForUserGear. By the time the second stage begins, the first has already taken effect on the device. Nothing that happens to a property afterwards takes the row back, and the existing comment in SaveUserRod says as much.

The trouble is what follows a property failure. SaveProperties checks each result immediately after its write and returns at the first failure, so every property further down the sequence is skipped. Back in SaveUserRod, a failed propResult returns before _uploader.Enqueue is reached. One failed write therefore has two side effects that have nothing to do with it: unrelated values are dropped, and a row that really was stored is left out of the upload.

Take an existing rod where the user changes the length to 84, the power, and the custom brand, and suppose the write of Rod.Fly.Weight fails. Under the present lines flyWeightResult.Failure is true and the method returns there. Rod.LengthInches, Rod.Action, Rod.Power, Common.CustomModel and Common.CustomBrand are never attempted, so the length of 84 is lost although nothing was wrong with it. The row carries its new common values, the properties carry the old ones, and no upload is queued.

With the new behaviour the same save attempts all six. The failed Rod.Fly.Weight result is kept, the length is written as "84", and the power and the brand follow. SaveProperties then returns the failure for Rod.Fly.Weight, SaveUserRod queues the row, and the caller receives that failure just as it does now. Only the value that could not be stored is out of date, which is the least damage this sequence can do.

A failure later in the sequence shows the other half of the problem more clearly. If Rod.Power fails, the weight, length and action are already stored today, while the custom model and brand are not, and the device holds a mixture that is never queued. Afterwards the model and brand are written too and the row is queued. If the last one, Common.CustomBrand, fails, the stored properties are the same before and after; the only difference is that the row now goes up.

I considered undoing the work instead, so that a failed property leaves nothing behind. That would mean restoring the earlier row and the earlier property values, or deleting a fresh row, through the same storage that has just refused a write. It needs the old values to be read beforehand and can itself fail halfway. Continuing forward is simpler and loses less, so I prefer it.

Storing the properties before the row would not help either. A new rod has no Id until its row is inserted, and SaveProperties refuses a rod without one. Queuing the upload ahead of SaveProperties is tempting, because then no later return could skip it, but the uploader might pick the row up before the properties are in place. So the queue call stays after SaveProperties and simply moves ahead of the check on its result.

Sending a rod with one stale property to the server deserves a thought, since the present comment deliberately waits for all six. What goes up is presumably what the device holds, and that is what the user will see there in any case. Keeping the two in step seems better to me than letting them drift apart silently. When the user saves again and it succeeds, the row is queued a second time, exactly as happens with any two consecutive saves.

The reported failure has to stay the same. Today the caller gets the first failing property in writing order, because nothing after it runs. With several failures now possible in one save, I gather the results in that same order and return the first one that failed. I do not join the messages together: callers would then see a different text, and the add-combo and virtual-rod view models both call SaveUserRod and probably show or log what comes back. The success result is still the row's Id.

The retry path remains sound. The Id of a newly inserted rod is written back onto userRod before its properties are saved, so a second attempt with the same object goes to the existing rod and does not insert another one. Exceptions are a different matter. If a property write throws rather than returning a failed result, it still ends in the catch block and nothing is queued. The repository reports its problems through results, so I keep to that case and word the summary of SaveUserRod accordingly.

I leave the property texts themselves alone. An unset action or power goes through ((int?)...).ToString(), which gives an empty string, while an unset length gives null through the ?. operator. That is uneven, but it concerns what is stored and not what happens after a failure, and saved data may already depend on it. The keys and the order of the writes also stay. The comments that describe stopping early and not queuing would become false, so both summaries and the remarks around the upload call have to be reworded.

Tests should use a property repository that can be told to fail for a chosen key. With Rod.Fly.Weight failing, the other five keys must still be written with the rod's values, the row must be queued exactly once, and the returned failure must be the one for Rod.Fly.Weight. With both Rod.Action and Common.CustomBrand failing, the Rod.Action failure must win. A clean save must still return the Id and queue once. Finally, a failed insert or update of the row itself must write no properties and queue nothing, since in that case there is nothing new to send.

@@ -69,8 +69,10 @@
         /// Returns the gear row's Id on success. An existing rod is loaded, overwritten with the
         /// domain's common values and updated; a new one is inserted with owner and creation time,
         /// and the inserted Id is written back onto userRod before properties are saved, because
-        /// SaveProperties rejects a rod without an Id. Exceptions are logged and returned as a
-        /// failure whose message starts with the class and method name.
+        /// SaveProperties rejects a rod without an Id. After SaveProperties returns, the row is
+        /// queued for upload whether or not every property was stored, and a property failure is
+        /// still returned to the caller. Exceptions are logged and returned as a failure whose
+        /// message starts with the class and method name.
         /// </summary>
         public ServiceResult<int> SaveUserRod(UserRod userRod)
         {
@@ -125,14 +127,14 @@
                 
                 // save our properties
                 var propResult = SaveProperties(userRod);
-                // A property failure returns here after the gear row was already inserted or
-                // updated, and that row is not queued for upload.
+                // The gear row is already inserted or updated at this point, so it is queued for
+                // upload even when a property failed. Otherwise the server would miss what this
+                // device now holds. Queuing waits until all property writes were attempted.
+                _uploader.Enqueue(typeof(LocalStorage.Models.UserGear.UserGear), dataUserRod.Id);
                 if (propResult.Failure)
                 {
                     return ServiceResult<int>.IsFailure(propResult);
                 }
-                // Upload is queued only once the row and all six properties were written.
-                _uploader.Enqueue(typeof(LocalStorage.Models.UserGear.UserGear), dataUserRod.Id);
                 return ServiceResult<int>.IsSuccess(dataUserRod.Id);
             }
             catch (Exception e)
@@ -172,8 +174,9 @@
         }
 
         /// <summary>
-        /// Writes the six rod properties one at a time and stops at the first failure, leaving
-        /// properties already written in place.
+        /// Writes the six rod properties one at a time. A failed write does not keep the
+        /// remaining properties from being written; the first failure in writing order is
+        /// returned once all six were attempted.
         /// </summary>
         private ServiceResult SaveProperties(UserRod domainUserRod)
         {
@@ -188,46 +191,39 @@
             var flyWeightResult = _userGearPropertyRepository.SetPropertyForUserGear(id, "Rod.Fly.Weight",
                                                                                  domainUserRod.FlyRodWeight
                                                                                               ?.ToString());
-            if (flyWeightResult.Failure)
-            {
-                return ServiceResult.IsFailure(flyWeightResult);
-            }
             var lengthResult = _userGearPropertyRepository.SetPropertyForUserGear(id, "Rod.LengthInches", domainUserRod.LengthInches?.ToString());
-            if (lengthResult.Failure)
-            {
-                return ServiceResult.IsFailure(lengthResult);
-            }
             var actionResult =
                 _userGearPropertyRepository.SetPropertyForUserGear(id, "Rod.Action",
                                                                    ((int?)domainUserRod.Action).ToString());
-            if (actionResult.Failure)
-            {
-                return ServiceResult.IsFailure(actionResult);
-            }
-            
-            
             var powerResult =
                 _userGearPropertyRepository.SetPropertyForUserGear(id, "Rod.Power",
                                                                    ((int?)domainUserRod.Power).ToString());
-            if (powerResult.Failure)
-            {
-                return ServiceResult.IsFailure(powerResult);
-            }
 
             var customModelResult = _userGearPropertyRepository.SetPropertyForUserGear(id,
                                                                                        "Common.CustomModel",
                                                                                        domainUserRod.CustomRod);
-            if (customModelResult.Failure)
-            {
-                return ServiceResult.IsFailure(customModelResult);
-            }
             
             var customBrand = _userGearPropertyRepository.SetPropertyForUserGear(id,
                                                                                  "Common.CustomBrand",
                                                                                  domainUserRod.CustomBrand);
-            if (customBrand.Failure)
-            {
-                return ServiceResult.IsFailure(customBrand);
+
+            // Every write was attempted by now. The results stand in writing order, so the
+            // caller gets the earliest failure.
+            var results = new[]
+                          {
+                              flyWeightResult,
+                              lengthResult,
+                              actionResult,
+                              powerResult,
+                              customModelResult,
+                              customBrand
+                          };
+            foreach (var result in results)
+            {
+                if (result.Failure)
+                {
+                    return ServiceResult.IsFailure(result);
+                }
             }
             
             return ServiceResult.IsSuccess();
